The gift tests only watch a page that stays open. A player who claims a level gift, shakes the money tree dry or collects online rewards will close the page and come back, and nothing checks what the new page shows then. A claimed gift offered again, or a finished tree with its button back, would go unnoticed. Please cover closing and reopening for all three gift pages, at points where the state has changed. Closed pages must not linger into later checks. The claimed marks should also be checked on every online reward, not just the first two.

The three gift tests share one shape: make a page, act on it or push a message, wait, and read the same page again. That proves a live page reacts. It says nothing about where the new state is kept. A page can switch its own nodes on a result and leave the manager behind it untouched, and every check would still pass.

The level gift case shows this most clearly. After the click, the test waits for sprGot on row10 and then asserts that btnGet is hidden. Suppose the client only flips those two nodes and never records level 10 as claimed. Today that passes. Once the page is closed and made again, row 10 would offer btnGet, and that is what a player would run into.

So what is needed is a second page, made after the state has changed, read with the same strictness as the first. Open alone does not quite serve. It overwrites m_Page, so calling it twice forgets the first page. That page stays alive, and Dispose has only the latest one to destroy. It might also keep answering messages and hide a fault in its successor.

I therefore add Reopen beside Open. It destroys the current page, steps one frame, opens the view, steps again and returns the new page. The step between matters because Object.Destroy takes effect at the end of a frame, not at once. Without it the old and the new page would overlap, and the order in which they register and drop listeners would become part of the test.

I considered putting the destroy into Open itself. That would make every call after the first one tear something down, and the test body would no longer show where a player leaves and returns. A separate name keeps that moment readable, and Open keeps its present meaning.

In the level test I reopen between the claim and the pushed list. That position is deliberate: the push names 10 as well as 30, so a reopen placed only after it could not tell a recorded claim from a pushed one. The new page must show row 10 claimed while row 30 still shows labLimit. The later push then lands on the reopened page, which also shows that a second page listens properly.

Since row10, row30 and table point into the destroyed page, they have to be fetched again. I also check that the first row still reads 10级, because the index alone would mislead if claimed rows moved down the list. AssertLevelClaimed holds what a claimed row means: sprGot shown, btnGet and labLimit hidden. Row 30 used to be checked only for the mark and the limit label, so it gains the button check. The row between them, which the push does not name, must stay unmarked.

One smaller gap sits in the same place. The wait for sprGot on row 10 would succeed immediately if the mark were shown from the start. Checking beforehand that neither row 10 nor row 30 is marked gives both waits real meaning.

For the money tree there are two useful moments. The first is after the user holds 100 instead of 10: the reopened page should still read 2 in DayLabel/Num, show 100 in the value label, and no longer draw bangyuanNum in red. The button must be available and tips hidden, which gives the end state something to contrast with. The second is after Shaken(0, 2), where the reopened page must again have no button, show tips, read 0 and carry the used-up text.

I put those four end-state checks in AssertShakesUsedUp so both pages are held to the same standard. I do not expect the effect child on the second page, since it probably belongs to the shake itself and not to the kept state. Whether the module stores the 0 from a shake result as well as the live page does is what this check has to find out; if it does not, the failure is a genuine finding.

The online test looks only at children 1 and 2 of objectContent after the first claim. If the client wrongly marked reward 3 too, the present checks would pass. ClaimedRewards walks from index 1, past the one child that is not a reward, and returns every marked index. In that faulty case it gives 1 and 3, the comparison with 1 alone fails, and the message shows which reward is wrong. With correct behaviour it gives just 1.

After that claim I reopen and expect the countdown near five minutes, with reward 1 still the only mark and no button. The label may not be filled in on the very first frame, because the countdown probably refreshes once a second, so I wait for the pattern instead of asserting it straight away. That needs Regex, hence the extra import. The accepted range is the one already used, 04:50 to 05:09, so the short extra delay does not make it fragile.

Once rewards 2 to 4 have come in, AssertAllRewardsClaimed requires all four marks, labAllGet shown, and both labTime and btnGetReward hidden, first on the live page and then on a fresh one. The new-day push then goes to that fresh page. The first variable has to go, since it would refer to a row of a destroyed page, and the wait becomes an empty list of claimed rewards, which covers all rows instead of one. I also require labAllGet and the button to be hidden, as labTime showing next to an all-claimed label would be contradictory.

What these cases should pin down is narrow: state that a player has earned belongs to the client and not to one instance of a page. Every check that exists now either stays as it stands or is contained in a stricter one. The assumption I would verify first when running them is that one frame is enough for a destroyed page to stop listening; if it is not, a later push would probably fail on its missing labels.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using com.mile.common.message;
 using MelreBex.Common.Utility;
 using UnityEngine;
@@ -20,6 +21,24 @@
     private GameObject Open(string view)
     {
         return m_Page = (GameObject)Object.Instantiate(MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadUI(view));
+    }
+
+    private GameObject Reopen(string view)
+    {
+        // Destroy takes effect at the end of the frame, so the step makes sure the closed page is
+        // gone before the next one is made.
+        Object.Destroy(m_Page);
+        Frames.Step();
+        GameObject page = Open(view);
+        Frames.Step();
+        return page;
+    }
+
+    private static void AssertLevelClaimed(GameObject row)
+    {
+        Assert.True(Shown(row, "sprGot"));
+        Assert.False(Shown(row, "btnGet"));
+        Assert.False(Shown(row, "labLimit"));
     }
 
     private static bool Shown(GameObject page, string path)
@@ -50,6 +69,9 @@
         Assert.Equal(2, table.GetChild(1).Find("rewards").childCount);
         // The coins of level 20 draw the currency's icon.
         Assert.Equal("money_coin", table.GetChild(1).Find("rewards").GetChild(1).Find("Icon").GetComponent<UITexture>().mainTexture.name);
+        // Neither row is marked yet, so the waits below really see the marks appear.
+        Assert.False(Shown(row10, "sprGot"));
+        Assert.False(Shown(row30, "sprGot"));
         Assert.True(Shown(row10, "btnGet"));
         // Level 10 can be claimed, while level 30 still shows its limit label.
         Assert.True(Shown(row30, "labLimit"));
@@ -59,6 +81,17 @@
         Assert.Contains("CGGetLevelGiftMsg {LevelGiftId=10}", m_Server.Output.ToString());
         Assert.False(Shown(row10, "btnGet"));
         Assert.True(Shown(row30, "labLimit"));
+
+        // The claim outlives the page it was made on. This comes before the push, which names 10
+        // too and would hide a claim that was never recorded.
+        page = Reopen("GiftNodeLevel");
+        table = page.transform.Find("viewContent/table");
+        row10 = table.GetChild(0).gameObject;
+        row30 = table.GetChild(2).gameObject;
+        Assert.Equal("10级", Text(row10, "labLevel"));
+        AssertLevelClaimed(row10);
+        Assert.True(Shown(row30, "labLimit"));
+        Assert.False(Shown(row30, "sprGot"));
 
         // A pushed list naming 10 and 30 marks row 30 claimed as well and hides its limit label,
         // though it was never clicked.
@@ -67,7 +100,18 @@
         got.AddLevelGiftId(30);
         m_Server.Server.Push(got);
         Frames.Until(() => Shown(row30, "sprGot"));
-        Assert.False(Shown(row30, "labLimit"));
+        AssertLevelClaimed(row30);
+        AssertLevelClaimed(row10);
+        // The row between them is not in the list and stays unmarked.
+        Assert.False(Shown(table.GetChild(1).gameObject, "sprGot"));
+    }
+
+    private static void AssertShakesUsedUp(GameObject page)
+    {
+        Assert.False(Shown(page, "button"));
+        Assert.True(Shown(page, "tips"));
+        Assert.Equal("0", Text(page, "DayLabel/Num"));
+        Assert.Equal("今日摇钱次数已用完", Text(page, "MinNum/Label"));
     }
 
     private static GCGetMoneyTreeResult Shaken(int treeId, int crit)
@@ -102,7 +146,16 @@
         Assert.Equal("10", Text(page, "Character_Yuanbao_Item (2)/Value_Label"));
         Assert.Equal(1, page.transform.Find("model").childCount);
 
+        // With 100 held, the reopened page still names tree 2 and no longer draws the 20 label in
+        // red.
         user.SetIntAttribute(EnumAttributeType.LockYuanBao, 100);
+        page = Reopen("GiftNodeMoneyTree");
+        Assert.Equal("2", Text(page, "DayLabel/Num"));
+        Assert.Equal("100", Text(page, "Character_Yuanbao_Item (2)/Value_Label"));
+        Assert.NotEqual(Color.red, page.transform.Find("bangyuanNum").GetComponent<UILabel>().color);
+        Assert.True(Shown(page, "button"));
+        Assert.False(Shown(page, "tips"));
+
         // The server's own answer is handled before the test's shake result goes out.
         int shaken = 0;
         Singleton<MessageController>.Instance.AddNotification("gift_money_tree", n => shaken++);
@@ -113,10 +166,34 @@
         // and the label says today's shakes are used up.
         m_Server.Server.Push(Shaken(0, 2));
         Frames.Until(() => page.transform.Find("effect").childCount > 0);
-        Assert.False(Shown(page, "button"));
-        Assert.True(Shown(page, "tips"));
-        Assert.Equal("0", Text(page, "DayLabel/Num"));
-        Assert.Equal("今日摇钱次数已用完", Text(page, "MinNum/Label"));
+        AssertShakesUsedUp(page);
+
+        // Coming back to the page does not bring the button back.
+        page = Reopen("GiftNodeMoneyTree");
+        AssertShakesUsedUp(page);
+    }
+
+    private static List<int> ClaimedRewards(GameObject page)
+    {
+        // The reward rows start at index 1, so a row's index is also its reward id.
+        Transform content = page.transform.Find("objectContent");
+        List<int> claimed = new List<int>();
+        for (int i = 1; i < content.childCount; i++)
+        {
+            if (Shown(content.GetChild(i).gameObject, "sprGot"))
+            {
+                claimed.Add(i);
+            }
+        }
+        return claimed;
+    }
+
+    private static void AssertAllRewardsClaimed(GameObject page)
+    {
+        Assert.Equal(new[] { 1, 2, 3, 4 }, ClaimedRewards(page));
+        Assert.True(Shown(page, "labAllGet"));
+        Assert.False(Shown(page, "labTime"));
+        Assert.False(Shown(page, "btnGetReward"));
     }
 
     [Fact]
@@ -132,6 +209,7 @@
         Frames.Step();
         // objectContent has one child besides the four reward rows, and the rows start at index 1.
         Assert.Equal(4, page.transform.Find("objectContent").childCount - 1);
+        Assert.Empty(ClaimedRewards(page));
         Assert.False(Shown(page, "btnGetReward"));
         List<string> times = new List<string>();
         // Records every label text while waiting, so the one-second countdown step can be checked
@@ -148,10 +226,15 @@
         Assert.Contains("CGGetOnlineGiftMsg {OnlineId=1}", m_Server.Output.ToString());
         // After reward 1 is claimed, the next countdown restarts near five minutes, allowing for
         // seconds already passed.
-        Assert.Matches("^(04:5.|05:0.)后可领取$", Text(page, "labTime"));
-        GameObject first = page.transform.Find("objectContent").GetChild(1).gameObject;
-        Assert.True(Shown(first, "sprGot"));
-        Assert.False(Shown(page.transform.Find("objectContent").GetChild(2).gameObject, "sprGot"));
+        const string nearFiveMinutes = "^(04:5.|05:0.)后可领取$";
+        Assert.Matches(nearFiveMinutes, Text(page, "labTime"));
+        Assert.Equal(new[] { 1 }, ClaimedRewards(page));
+
+        // A page made after the claim picks up the running countdown and the one mark.
+        page = Reopen("GiftNodeOnline");
+        Frames.Until(() => Regex.IsMatch(Text(page, "labTime"), nearFiveMinutes));
+        Assert.Equal(new[] { 1 }, ClaimedRewards(page));
+        Assert.False(Shown(page, "btnGetReward"));
 
         // Results for rewards 2 to 4 mark the rest claimed without clicks, which brings up the
         // all-claimed label.
@@ -163,13 +246,16 @@
             m_Server.Server.Push(got);
         }
         Frames.Until(() => Shown(page, "labAllGet"));
-        Assert.False(Shown(page, "labTime"));
-        Assert.False(Shown(page, "btnGetReward"));
+        AssertAllRewardsClaimed(page);
+        page = Reopen("GiftNodeOnline");
+        AssertAllRewardsClaimed(page);
 
         // A new day: the pushed state clears the marks.
         info.GetTime = Singleton<TimeManager>.Instance.GetUnixMilliseconds();
         m_Server.Server.Push(info);
-        Frames.Until(() => !Shown(first, "sprGot"));
+        Frames.Until(() => ClaimedRewards(page).Count == 0);
         Assert.True(Shown(page, "labTime"));
+        Assert.False(Shown(page, "labAllGet"));
+        Assert.False(Shown(page, "btnGetReward"));
     }
 }
